A barcode info object can carry an error text from an earlier processing attempt. When someone then corrects the document type, object key, object type, barcode or document type number, the old text stays in place and looks as if it describes the corrected values. Code holding the object cannot tell a current error from a leftover one.

Let callers ask whether the error was recorded before one of those values changed. Assigning an error again should make it current. The values, the error text and what gets stored must stay exactly as they are today.

The class is a thin wrapper: each setter concerned here passes its value straight to a column of the `sapbarcodeint` row and does nothing else. That is fine for storage, but it loses one fact that matters once a row carries an error. `Error` is a statement about a particular combination of document type, object key, object type, barcode and document type number, and nothing ties the text to the combination it was written for.

Take a row whose `Barcode` is "4711" and whose `Error` is "Barcode unknown". Under the present lines, assigning "4712" to `Barcode` writes `dataObject.barcode` and leaves `errordesc` alone. The object now says barcode "4712", error "Barcode unknown", which is exactly what it would say if "4712" itself had been tried and rejected. A caller deciding whether to retry or to show the message has nothing to go on.

The obvious shortcut is to blank `Error` whenever one of those values changes. I don't want that. It would alter what `Update` receives for code that merely sets properties today, and it would destroy a text somebody may still want to read. The object should keep the error and be able to say that it is old, so this becomes a read-only question, `ErrorIsOutdated`, with no effect on the row.

The next choice is how to remember it. A plain boolean works as long as everybody goes through the wrapper, but the row is handed out as well: the internal barcode handler passes `internalBarcode.DataObject` to the data access layer. If something writes `errordesc` on the row directly, a boolean raised earlier would condemn the new text too. So I remember the text that went out of date, in `outdatedError`, and compare it with the column when asked. A different text written directly to the row then counts as current without any further bookkeeping.

Another route is to copy all five values whenever an error is assigned and compare them on demand. That would also notice direct writes to the value columns. It costs five extra fields plus a copy at construction, and it still could not tell when an error had been written directly. Recording the moment in the setters is smaller and sits where the change happens, so I accept that direct writes to the row are not noticed and say so in the property's documentation.

Each of the five setters therefore compares the column with the incoming value first. If they differ, it copies `dataObject.errordesc` into `outdatedError`, and then it assigns the column as before. The assignment stays unconditional: if the row type does something on every write, such as marking a column for update, that still happens even when the value is equal. The new accesses are a read of the column before the write and, if the values differ, a read of `errordesc`. The getters already perform those same reads, so on a fresh row they probably just yield null or zero, but it is worth confirming for `sapbarcodeint`.

Under the new lines the example goes like this. Assigning "4712" finds it different from "4711", `outdatedError` becomes "Barcode unknown", and `ErrorIsOutdated` returns true because that text is still in `errordesc`. `Error` itself still returns "Barcode unknown". If the corrected row is processed again and fails with the same words, the `Error` setter writes the text and sets `outdatedError` to null, so the property returns false. That reset is essential, because comparing texts alone would call a fresh but identical message old. By contrast, assigning 120 to `DocumentTypeNum` when the column already holds 120 records nothing, and the error stays current.

A new object needs no special case. The handler creates one with the parameterless constructor and fills exactly these five values. While there is no error, each differing assignment copies a null or empty text into `outdatedError`, and the `IsNullOrEmpty` test keeps the answer false. When an error arrives afterwards, through `Error` or directly on the row, it isn't equal to that empty text, so it counts as current. An error that is later cleared also gives false, since an absent error cannot be out of date.

Two comparison details are deliberate. Going from "4711" to "4712" and back to "4711" leaves the error marked, because the mark records that a change took place and is not a comparison with the starting point. The documentation says it holds until `Error` is assigned again. For the string columns I use the ordinary `!=`, so case differences count, and null against an empty string counts as a change as well. Erring towards "outdated" is the safer direction here, since the worst outcome is probably one more look at the row.

I limit the trigger to the five values that say which document and object the barcode belongs to. Process options describe how the row is handled, and a processing step may well write them together with the error, in which case counting them would mark a brand new message as old. The property's documentation states that they are not counted, so nobody has to infer it from the setters.

The comment on the row field also needs attention. It claims that every property reads and writes the row directly, which stops being true once a property depends on remembered state. I reword it to speak of stored values, and explain `outdatedError` next to it. The remark in `Error` about no length limit remains correct, because the text still goes to the column untouched.

Tests should start from a row with an error and check, for each of the five properties, that a different value turns the answer to true while `Error` keeps its text, and that an equal value leaves it false. Beyond that I would pin four cases: the same text assigned again after a correction gives false, a different text written straight to the row gives false, clearing the error gives false, and a new object filled with all five values before its first error gives false. The last one guards the handler's path, which should notice no difference at all.

@@ -12,9 +12,15 @@
     public class ArchiveLinkBarcodeInternalInfo
     {
         /// <summary>
-        /// Every property reads and writes this row directly.
+        /// Every stored value is read from and written to this row directly.
         /// </summary>
         private readonly sapbarcodeint dataObject;
+
+        /// <summary>
+        /// The error text that was present when one of the values it refers to last changed.
+        /// Kept in memory only, it is never written to the row.
+        /// </summary>
+        private string outdatedError;
 
         public ArchiveLinkBarcodeInternalInfo()
         {
@@ -40,7 +46,14 @@
         public string SAPDocumentType
         {
             get { return dataObject.sapdocument_type;}
-            set {dataObject.sapdocument_type = value;}
+            set
+            {
+                if (dataObject.sapdocument_type != value)
+                {
+                    outdatedError = dataObject.errordesc;
+                }
+                dataObject.sapdocument_type = value;
+            }
         }
 
         /// <summary>
@@ -49,7 +62,14 @@
         public string ObjectKey
         {
             get { return dataObject.object_key; }
-            set { dataObject.object_key = value; }
+            set
+            {
+                if (dataObject.object_key != value)
+                {
+                    outdatedError = dataObject.errordesc;
+                }
+                dataObject.object_key = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +78,14 @@
         public string SAPObjectType
         {
             get { return dataObject.sapobject_type;}
-            set { dataObject.sapobject_type = value; }
+            set
+            {
+                if (dataObject.sapobject_type != value)
+                {
+                    outdatedError = dataObject.errordesc;
+                }
+                dataObject.sapobject_type = value;
+            }
         }
 
         /// <summary>
@@ -67,7 +94,14 @@
         public string Barcode
         {
             get { return dataObject.barcode; }
-            set { dataObject.barcode = value; }
+            set
+            {
+                if (dataObject.barcode != value)
+                {
+                    outdatedError = dataObject.errordesc;
+                }
+                dataObject.barcode = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +120,14 @@
         {
             // Maps to the itemtypenum column despite the property name.
             get { return dataObject.itemtypenum; }
-            set { dataObject.itemtypenum = value; }
+            set
+            {
+                if (dataObject.itemtypenum != value)
+                {
+                    outdatedError = dataObject.errordesc;
+                }
+                dataObject.itemtypenum = value;
+            }
         }
 
         /// <summary>
@@ -96,7 +137,27 @@
         {
             // Unlike ErrorDesc on the request info, no length limit is applied here.
             get { return dataObject.errordesc; }
-            set { dataObject.errordesc = value; }
+            set
+            {
+                dataObject.errordesc = value;
+                // A newly assigned error always refers to the current values.
+                outdatedError = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the current Error was recorded before the document type, object key,
+        /// object type, barcode or document type number was changed through this class.
+        /// Stays true until Error is assigned again. Process options are not counted, and
+        /// value changes made directly on the DataObject are not noticed.
+        /// </summary>
+        public bool ErrorIsOutdated
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(outdatedError)
+                    && outdatedError == dataObject.errordesc;
+            }
         }
 
         /// <summary>
